The main part of the slider track fill button only reapplies the remembered solid color. After a gradient or picture is chosen in the popup, clicking the button replaces it with an older color, and the strip still shows that color. The button should repeat the last fill chosen, whatever its kind, as one undo step for gradients and pictures. The strip should preview a gradient and show a neutral hatch for a picture. Picking a solid color, or any change to the remembered color, returns the button to solid color. The choice need not outlive the command.

The button has two halves that disagree about what the last fill is. The popup handlers accept a color, a gradient or a picture, but `OnExecute` only knows one source, `exFormatterContext.SliderTrackLastFillColor`, and assigns it to `TrackFillColor`. Only `popup_ColorPicked` writes that property. Gradient and picture choices go straight to the track and leave nothing behind that a later click could use.

Take a remembered color of red and a user who picks a gradient from white to black on one slider. `popup_GradientSelected` calls `SetSliderTrackGradientFill`, and the track gets its gradient. The user then selects a second slider and clicks the main part, expecting the same look. Under the present lines, `OnExecute` sets `TrackFillColor` to red. With the new lines, the click passes the same type, angle and colors to `SetSliderTrackGradientFill` again.

The strip has the same blind spot. `button_Draw` resolves `SliderTrackLastFillColor` and paints the bottom 4 pixels with a `SolidBrush`, so in that example it stays red. This is at least consistent with what the click does today, which means I have to change both together. A strip showing red while the click applies a gradient would be worse than the current behavior.

I keep the remembered gradient or picture in the command, in two fields, `lastGradient` and `lastPicture`, of which at most one is set. When both are null, the solid color in the context applies, so a fresh command behaves exactly as before. The alternative is to put a general last fill next to `SliderTrackLastFillColor` in the context. That would involve a type outside this class, and the need here is only that this button repeats its own popup's choices.

The fields hold the `GradientEventArgs` and `TextureEventArgs` objects themselves. They already carry everything the apply calls need, so copying their members into a separate structure would add a second description of the same data. This relies on the popup creating a new argument object for each choice and not modifying it afterwards. That is the usual event convention and probably holds here, but it is worth checking in the popup.

The apply code moves into `ApplyGradient` and `ApplyPicture`, which both the popup handlers and `OnExecute` call. Each one opens the undo group itself, so a repeated gradient or picture is a single undo step, just like the first application. The solid branch of `OnExecute` remains the one assignment it is now, without a group, because it changes only one property.

Gradients with equal stops need some thought. Today, if `Color1` and `Color2` are both green, the handler sets `TrackFillColor` to green and leaves the remembered color alone, so a later click goes back to red. I keep that assignment and do not start writing `SliderTrackLastFillColor` there. Instead, the gradient arguments are remembered as usual, `ApplyGradient` takes the same equal-stop branch on the next click, and the track becomes green again. The strip needs no special case either, since a gradient from green to green looks solid.

Returning to solid color has to be explicit. When the user picks a gradient and then picks red while the remembered color is already red, the context probably raises no change notification, because nothing changed. If I relied on `FormatterContext_SliderTrackLastFillColorChanged` alone, the button would keep offering the gradient. `popup_ColorPicked` therefore clears the remembered gradient or picture itself, inside the check for `SliderFillColor`, so picks with any other context remain ignored.

The change handler clears them as well. If the remembered color changes by some other route, including an undo of an earlier color pick, that is the newest information about which color the button should offer. Going back to the solid color is also the current behavior in that case. The cost is that undoing back past a color pick also forgets a gradient chosen after it, which I accept, because tying these fields to the undo history would be far more machinery than a shortcut button deserves.

Undoing only the gradient choice does not clear it. The track reverts, while the button still offers the gradient, which is useful when the user meant to apply it to another slider. The handlers also remember a fill only after it has been applied. If the apply call throws, the previous choice stays in place and the strip does not advertise a fill that never reached the track.

For drawing, the strip rectangle must be calculated before the brush, because a linear gradient brush needs an area to span. The geometry is otherwise unchanged: bounds at y=10 with a height of 20 still give a strip from y=26 to y=30. `CreateStripBrush` takes a `RectangleF` and widens its own copy by one unit on each side. That keeps the brush from wrapping the end color onto the first pixel column, and it avoids the exception that `LinearGradientBrush` throws for zero width. For a strip from x=0 to x=32, the brush spans -1 to 33, while the filled area stays 0 to 32.

The preview always runs left to right from `Color1` to `Color2`. It does not reproduce the type, the angle or `Color3`. With only 4 pixels of height, an angle or a radial shape would hardly be recognizable, and the existing equality check already treats the first two colors as decisive. Both colors are resolved against the current theme on every paint, so a theme change affects the preview in the same way as the solid strip.

For a picture, I considered painting a slice of the image. That means either loading a file during painting or keeping a bitmap that must be released, all for a strip 4 pixels high. A gray and white hatch from `HatchBrush` tells the user that the click applies something other than a color. With no current slide, the strip stays blue for every kind, so that fallback does not change. One thing remains to be checked: a remembered picture file may be deleted before the next click, and `SetSliderTrackPictureFill` then receives a name that was valid only at selection time.

Tests should pin down the click after each kind of choice: the gradient arguments are repeated, the filename is passed again with `true`, and equal stops give a solid fill. They should also cover a gradient followed by a pick of the already remembered color, and a change of the remembered color from outside the popup, with both clicks applying the solid color. A fresh command must still apply `SliderTrackLastFillColor`. For the strip, sampling the left and right ends of a white to black gradient is enough to show that the preview follows the choice.

@@ -1,6 +1,7 @@
 /*
  * Provides a ribbon split button that sets the fill of a slider track. Clicking it reapplies the
- * last chosen solid color; its drop-down popup applies a color, gradient or picture. The button
+ * last fill chosen in its drop-down popup: a color, gradient or picture. While no gradient or
+ * picture is remembered, that is the context's last solid color. The button
  * and popup are created lazily on first access. Creating the button also builds the popup and
  * subscribes to the context's last-fill-color change, so the button's color strip repaints. Popup
  * handlers wrap each change in an undo group, and Dispose tears down the subscription, popup and
@@ -29,6 +30,11 @@
     private RibbonCustomButton button;
     private ShapeFillRibbonPopup popup;
 
+    // The last choice made in the popup when it was not a solid color. At most one of these is set;
+    // when both are null, the context's SliderTrackLastFillColor is the last chosen fill.
+    private GradientEventArgs lastGradient;
+    private TextureEventArgs lastPicture;
+
     private RibbonSliderTrackFillCommand()
     {
         Image = Zaldaren.Resources.StockResources.GetSharedImage(Zaldaren.Resources.StockImages.Background16);
@@ -43,9 +49,20 @@
 
     protected override void OnExecute(params object[] values)
     {
-        // Clicking the main part reapplies the remembered color, which matches the strip drawn
+        // Clicking the main part reapplies the last chosen fill, which matches the strip drawn
         // under the button.
-        exFormatterContext.TrackFillColor = exFormatterContext.SliderTrackLastFillColor;
+        if (lastGradient != null)
+        {
+            ApplyGradient(lastGradient);
+        }
+        else if (lastPicture != null)
+        {
+            ApplyPicture(lastPicture);
+        }
+        else
+        {
+            exFormatterContext.TrackFillColor = exFormatterContext.SliderTrackLastFillColor;
+        }
     }
 
     protected override void OnUpdate()
@@ -67,22 +84,48 @@
                 exFormatterContext.SliderTrackLastFillColor = e.Color;
                 exFormatterContext.TrackFillColor = e.Color;
             }
+
+            // Picking the color that is already remembered may not raise a change event, so the
+            // last gradient or picture is dropped here explicitly.
+            RememberFill(null, null);
         }
     }
 
     private void popup_GradientSelected(object sender, GradientEventArgs e)
     {
+        ApplyGradient(e);
+        RememberFill(e, null);
+    }
+
+    private void ApplyGradient(GradientEventArgs gradient)
+    {
         using (UndoManager.BeginUndoGrouping(Properties.Resources.FillEffects))
         {
             // Two equal stops are applied as a plain solid fill. The return still leaves the using
-            // block, so the undo group closes. The remembered color is not changed on this path.
-            if (e.Color1 == e.Color2)
-            {
-                exFormatterContext.TrackFillColor = e.Color1;
+            // block, so the undo group closes. SliderTrackLastFillColor is not changed on this path.
+            if (gradient.Color1 == gradient.Color2)
+            {
+                exFormatterContext.TrackFillColor = gradient.Color1;
                 return;
             }
-            exFormatterContext.SetSliderTrackGradientFill(e.Type, e.Angle, e.Color1, e.Color2, e.Color3);
-        }
+            exFormatterContext.SetSliderTrackGradientFill(gradient.Type, gradient.Angle, gradient.Color1, gradient.Color2, gradient.Color3);
+        }
+    }
+
+    private void ApplyPicture(TextureEventArgs picture)
+    {
+        using (UndoManager.BeginUndoGrouping(Properties.Resources.FillEffects))
+            exFormatterContext.SetSliderTrackPictureFill(picture.Filename, true);
+    }
+
+    // Passing null for both makes the context's solid color the last chosen fill again.
+    private void RememberFill(GradientEventArgs gradient, TextureEventArgs picture)
+    {
+        lastGradient = gradient;
+        lastPicture = picture;
+
+        // The button may not exist yet, or may already have been cleared by Dispose.
+        button?.InvalidateDrawing();
     }
 
 
@@ -112,22 +155,44 @@
     {
         if (e.State != DrawState.Disabled)
         {
-            // When there is no current slide, the strip falls back to blue instead of resolving
-            // the remembered theme color.
-            Color drawColor = ProjectProvider.CurrentSlide switch
-            {
-                { } => exFormatterContext.SliderTrackLastFillColor.ToColor(ProjectProvider.CurrentThemeColors, FormatterContext.ColorScheme),
-                _ => Color.Blue
-            };
-
-            using Brush brush = new SolidBrush(drawColor.ToOpaqueColor());
             var bounds = e.Bounds;
             // Moves the rectangle down to its bottom 4 pixels: for bounds at y=10 with height 20,
             // the strip covers y=26 to 30.
             bounds.Offset(0, bounds.Height - 4);
             bounds.Height = 4;
+
+            using Brush brush = CreateStripBrush(bounds);
             e.Context.Graphics.FillRectangle(brush, bounds);
         }
+    }
+
+    private Brush CreateStripBrush(RectangleF bounds)
+    {
+        // When there is no current slide, the strip falls back to blue instead of resolving
+        // theme colors.
+        if (ProjectProvider.CurrentSlide is null)
+            return new SolidBrush(Color.Blue);
+
+        // A picture has no single color to show, so a neutral hatch stands for it.
+        if (lastPicture != null)
+            return new System.Drawing.Drawing2D.HatchBrush(System.Drawing.Drawing2D.HatchStyle.WideUpwardDiagonal, Color.Gray, Color.White);
+
+        var themeColors = ProjectProvider.CurrentThemeColors;
+        var colorScheme = FormatterContext.ColorScheme;
+
+        if (lastGradient != null)
+        {
+            Color startColor = lastGradient.Color1.ToColor(themeColors, colorScheme);
+            Color endColor = lastGradient.Color2.ToColor(themeColors, colorScheme);
+
+            // The brush is slightly wider than the strip, so the end color does not wrap onto the
+            // first column and the brush never gets a zero width, which it rejects.
+            bounds.Inflate(1, 0);
+            return new System.Drawing.Drawing2D.LinearGradientBrush(bounds, startColor.ToOpaqueColor(), endColor.ToOpaqueColor(), 0f);
+        }
+
+        Color solidColor = exFormatterContext.SliderTrackLastFillColor.ToColor(themeColors, colorScheme);
+        return new SolidBrush(solidColor.ToOpaqueColor());
     }
 
     public IRibbonPopup Popup
@@ -147,8 +212,8 @@
 
     void popup_TextureSelected(object sender, TextureEventArgs e)
     {
-        using (UndoManager.BeginUndoGrouping(Properties.Resources.FillEffects))
-            exFormatterContext.SetSliderTrackPictureFill(e.Filename, true);
+        ApplyPicture(e);
+        RememberFill(null, e);
     }
 
     public Zaldaren.Ribbon.Items.WidgetBase Widget
@@ -182,7 +247,7 @@
 
     private void FormatterContext_SliderTrackLastFillColorChanged(object sender, EventArgs e)
     {
-        // The null check covers changes raised after Dispose has cleared the button.
-        button?.InvalidateDrawing();
+        // A newly remembered color is more recent than any gradient or picture, so it takes over.
+        RememberFill(null, null);
     }
 }
